The old solitaire engine's tests never move a card from the open deck onto a column, although that is one of the most common moves a player makes. I want coverage that a same-colour drop from the open deck is refused, that a correct one is accepted and empties the open deck, and that undo sends the card back to the open deck.

The two existing cases cover a lot of the engine. They deal seed 1, move cards between tableau columns, draw from the closed deck, undo a draw, shuffle, drag a run onto a placed queen, and finish a game by dropping onto a foundation. None of them drags the open-deck card anywhere. The engine has to take that card out of a different holder and handle undo for it differently from a column-to-column move, so it is a path of its own, and nothing pins it down today.

In the seed-1 deal, 8H is the open card and column 4 ends with a face-up 9H. That gives a refusal case for free. Dragging 8H onto 9H must leave the open deck showing "8H" and column 4 still reading "9C 2H 10C AS 9H". For the accepted case, no black nine is face up on the table. I take 9S from the hidden deck and put it on column 0 with the spawner, as the first test already does with QD, then turn it face up. The hidden deck starts with 23 cards, so it holds 22 afterwards. I assert that so the setup is known to be right before anything is dragged. Dragging 8H onto 9S should make column 0 read "KH 9S 8H". The open deck should then have a child count of 1, only the holder's first non-card child, and 8H at child 3 of the column should be face up.

Undo is the part most likely to go wrong. A tableau move undoes back into a column, but this card has to go back into the open deck. After tapping BtnUndoSolitaire, I expect the open deck to read "8H" again and column 0 to read "KH 9S". The spawner placement is setup and should not be undone, so 9S stays. I leave scores out of this case. The existing tests already cover score on a column move and after undo, and the value for a deck-to-column move follows from rules I would only be guessing at.

The lookup by name, CardsScripts.First on c.name, is already written inline for QD, and the new case needs it for 9S. I add a small Named helper next to Cards and Slot so the new test reads like the others. I leave the existing QD line alone so this work stays about the new case.

The new case uses only what the file already relies on: Deal, Play.Do with drag, tap and wait, CardSpawner.PlaceCard, the Hidden flag and the holder child counts. It adds no new dependency, and the two existing tests behave exactly as before.

@@ -15,6 +15,8 @@
 	static GSF_Solitaire Gsf { get { return GameObject.Find("Scripts_Reference").GetComponent<SR>().GSF_Solitaire; } }
 
 	static Transform Slot(int row, int column) { return Gsf.Slots.GetChild(row).GetChild(column).GetChild(1); }
+
+	static Card Named(string name) { return Gsf.CardsScripts.First(c => c.name == name); }
 
 	static string Cards(Transform holder)
 	{
@@ -86,4 +88,27 @@
 		Assert.Equal((1350, "1,350"), (Gsf.BestScore, GameObject.Find("GameoverBest").GetComponent<tk2dTextMesh>().text));
 		Assert.Contains("achievement: ACHIEVEMENT_ID_SOLITAIRE_BEGINNER", play.Printed);
 	}
+
+	[Fact]
+	public void OpenDeckCardGoesOntoAColumnOnlyInAlternatingColour()
+	{
+		using var play = Deal();
+		// 8H onto 9H, the face-up end of column 4, is refused because both are red.
+		play.Do("drag 8H 9H", "wait 1");
+		Assert.Equal(("8H", "9C 2H 10C AS 9H"), (Cards(Gsf.OnScreenDeck), Cards(Slot(1, 4))));
+
+		// 9S leaves the hidden deck for column 0, so 8H has a black nine to go onto.
+		Card nine = Named("9S");
+		GameObject.Find("Scripts_Reference").GetComponent<SR>().CardSpawner.PlaceCard(nine, 1, 0, false);
+		nine.Hidden = false;
+		Assert.Equal(22, Gsf.HiddenDeck.childCount - 1);
+
+		play.Do("drag 8H 9S", "wait 1");
+		Assert.Equal(("KH 9S 8H", 1), (Cards(Slot(1, 0)), Gsf.OnScreenDeck.childCount));
+		Assert.False(Slot(1, 0).GetChild(3).GetComponent<Card>().Hidden);
+
+		// Undo sends 8H back to the open deck and leaves 9S on column 0.
+		play.Do("tap BtnUndoSolitaire", "wait 0.5");
+		Assert.Equal(("8H", "KH 9S"), (Cards(Gsf.OnScreenDeck), Cards(Slot(1, 0))));
+	}
 }
